The image and folder tests cover only half of what those helpers promise, and they do not reliably clean up. The only image that gets shrunk is a wide one in a square box, and nothing checks what the result shows. File search and folder copy are never tried on nested folders with recursion on. The resized images are never released, and the copy test can leave a temporary folder behind if its setup or cleanup fails partway. Please cover tall images, non-square boxes, picture content and nested folders, keep every existing check, and have these tests release what they create.

The image test and the two folder tests are the ones in this class that hold something outside managed memory: GDI+ images and real directories on disk. They are also the tests whose inputs exercise the fewest of the arguments they pass. I treat both as one piece of work, because richer cases mean more images and more directories, and multiplying those on top of shaky cleanup would make things worse.

I start with the image test. It shrinks a 400×200 bitmap into a 100×100 box and expects 100×50, then passes a 50×20 bitmap and expects it back at its own size. In the first case the width is the limiting side, since 100/400 is 0.25 and 100/200 is 0.5. In the second case nothing limits at all. So the height never decides the result anywhere.

That gap is concrete. Suppose the helper scaled by width alone. For 400×200 it would still compute 0.25 and return 100×50, and the 50×20 bitmap would still fit, so every present assertion would hold. A 200×400 bitmap tells the two apart: the correct scale is the smaller of 0.5 and 0.25, giving 50×100, while a width-only scale of 0.5 gives 100×200, which sticks out of the box. An 80×200 bitmap is sharper still, because its width already fits and only its height forces the scale to 0.5, so the answer must be 40×100.

The box itself is always square, so a helper that mixed up the box's width and height would go unnoticed too. With a 200×50 box the 400×200 source has ratios 0.5 and 0.25 and must come out as 100×50. With the box sides swapped to 50×200 the smaller ratio is 0.125 and the result would be 50×25. I choose inputs whose scales are exact binary fractions and whose results are whole numbers, so that no case depends on how the helper rounds.

The present bitmaps are also blank. The test saves the result as JPEG and checks that some bytes come out, which shows the image is usable after its source is gone, but an empty canvas of the right size would pass just as well. If the source is red on the left and blue on the right, I can sample a point at a quarter and at three quarters of the width and see whether the picture really arrived. I compare the red and blue channels with each other and do not demand exact colours, because resampling may shift a value slightly and that is not what this test is about.

Once the expectations are only numbers, the image test reads best as a theory, which the class already uses for its number, week and URL helpers. Both present cases stay as rows, with their true return value, their sizes and the JPEG check. The copied 50×20 image gains something as well: today only its size is read, whereas it now goes through the JPEG save and the colour check after its source is disposed.

Next, lifetime. The two images that come out of the shrink calls are never disposed at present; only the source bitmaps and the stream sit in using blocks. I put the result in a using statement as soon as the source block ends, ahead of the size assertion, so a wrong size still releases it. The bitmap I create for sampling pixels goes into the same stack of usings.

The folder tests have a subtler weakness. The copy test obtains its source directory and the target's parent directory before it enters the try block. If the second call throws, the finally block is never reached and the first directory stays on disk. The finally block then performs two deletions in sequence, so a failure in the first skips the second. The comment at the top of the file says nothing is left behind, and that holds for a failing assertion but not for these two paths.

I could nest a second try inside the first, but the search test and every new folder case would need the same scaffolding again. A small private disposable that owns one temporary directory fits better. With two using statements stacked, the first directory is already protected while the second is being created, and the outer one is still disposed when disposing the inner one throws. Deletion stays a plain recursive delete that does not swallow errors, just as the finally blocks do it today, so a directory that cannot be removed still makes noise.

That same type can write a file at a relative path and create the folders in between, which keeps the nested cases short. I leave it private inside the test class, next to the undo manager's doubles, because nothing beyond these tests needs it. The comments that speak of finally blocks, at the top of the file and in the copy test, have to change along with it or they become false.

For the file search, all five files lie directly in one directory and the call asks for the top directory only, so a helper that ignored its search option would pass. I add one tree with a.jpg at the top, b.png one level down, c.gif two levels down and a text file beside b.png. Searching the top directory only must give a.jpg alone; searching all directories must give a.jpg, b.png and c.gif, and never the text file. Running both options over the same tree makes the option the sole difference between the two rows.

For the copy, the third argument is false in both present calls, and the comment there says this must not create the empty subdirectory. What true does is never shown. I read it as including subdirectories, which is probably what the helper means by it, since false is described as leaving them out; that is worth checking against the helper when the new case first runs. The new case copies a source with files at two nested levels, first with false, expecting the top file and no subdirectory, and then with true into the same target, expecting all three files with their own contents.

Making the second, recursive copy go into a target that already exists is deliberate. It combines overwriting the top file with creating nested directories, which is the situation a repeated copy is in. I also sharpen the existing overwrite case: the file that exists only in the target must not show up in the source, so the copy is pinned as running in one direction. I do not assert whether an empty subdirectory is created when the argument is true, because nothing in these lines settles that.

The undo, string, number, date and collection tests stay out of this, since they hold neither images nor directories. No helper changes, so the only effect outside the test results is that the temporary directory and the GDI+ handles are left cleaner. If one of the new cases fails, I would take it as a finding about the helper and look there before touching the expectation.

@@ -2,8 +2,9 @@
  * Unit tests for the Lordevan helper library, written for xUnit. Each test builds a small input,
  * calls one helper and asserts the exact result, so the tests double as worked examples of each
  * helper's edge cases. The nested Memento and Originator pair is a minimal test double for the
- * undo manager. The folder tests create directories with DirectoryHelper.GetTempDirectory and
- * remove them in finally blocks, so a failing assertion leaves nothing behind.
+ * undo manager. The folder tests work in TempFolder instances, which take their directory from
+ * DirectoryHelper.GetTempDirectory and remove it on Dispose, so neither a failing assertion nor a
+ * failing setup leaves anything behind.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,35 @@
             }
         }
 
+        /// <summary>
+        /// Owns one directory from DirectoryHelper.GetTempDirectory and deletes it with everything
+        /// in it on Dispose, so a test needs no finally block of its own.
+        /// </summary>
+        private sealed class TempFolder : IDisposable
+        {
+            public readonly string Root = DirectoryHelper.GetTempDirectory();
+
+            public string PathOf(string relativePath)
+            {
+                return Path.Combine(Root, relativePath);
+            }
+
+            /// <summary>
+            /// Writes a text file below Root and creates the directories it lies in.
+            /// </summary>
+            public void Write(string relativePath, string text)
+            {
+                string path = PathOf(relativePath);
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                File.WriteAllText(path, text);
+            }
+
+            public void Dispose()
+            {
+                Directory.Delete(Root, true);
+            }
+        }
+
         [Fact]
         public void UndoAndRedoRestoreStatesWithTheirLabels()
         {
@@ -202,83 +232,142 @@
             Assert.Equal(new[] { "Soup", "Cake", null }, new[] { "Soup", "SOUP", "Cake", null, null }.Distinct(sameIgnoringCase));
         }
 
-        [Fact]
-        public void ShrinkImageFitsTheBoxAndNeverEnlarges()
-        {
-            Image shrunk, copy;
-            using (Bitmap wide = new Bitmap(400, 200))
-            {
-                // A 400×200 image in a 100×100 box scales by min(100/400, 100/200) = 0.25, giving
-                // 100×50 with the 2:1 shape kept.
-                Assert.True(ImageTools.ShrinkImage(wide, new Size(100, 100), out shrunk));
+        /// <summary>
+        /// Bitmap with a red left half and a blue right half, so a result can be checked for its
+        /// content and not only for its size.
+        /// </summary>
+        private static Bitmap CreateTwoColored(int width, int height)
+        {
+            Bitmap bitmap = new Bitmap(width, height);
+            using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(bitmap))
+            {
+                graphics.FillRectangle(Brushes.Red, 0, 0, width / 2, height);
+                graphics.FillRectangle(Brushes.Blue, width / 2, 0, width - width / 2, height);
+            }
+            return bitmap;
+        }
+
+        [Theory]
+        [InlineData(400, 200, 100, 100, 100, 50)]
+        [InlineData(200, 400, 100, 100, 50, 100)]
+        [InlineData(80, 200, 100, 100, 40, 100)]
+        [InlineData(400, 200, 200, 50, 100, 50)]
+        [InlineData(50, 20, 100, 100, 50, 20)]
+        public void ShrinkImageFitsTheBoxAndNeverEnlarges(int width, int height, int boxWidth, int boxHeight, int expectedWidth, int expectedHeight)
+        {
+            // A 400×200 image in a 100×100 box scales by min(100/400, 100/200) = 0.25, giving
+            // 100×50 with the 2:1 shape kept. In the next two cases the height decides, although
+            // 80 pixels of width would already fit. The 200×50 box tells its two sides apart. A
+            // 50×20 image already fits, so it is copied at its own size and not enlarged.
+            Image shrunk;
+            using (Bitmap source = CreateTwoColored(width, height))
+            {
+                Assert.True(ImageTools.ShrinkImage(source, new Size(boxWidth, boxHeight), out shrunk));
             }
             // The source is disposed: the result must stand on its own.
-            Assert.Equal(new Size(100, 50), shrunk.Size);
+            using (shrunk)
+            using (Bitmap pixels = new Bitmap(shrunk))
             using (MemoryStream jpeg = new MemoryStream())
             {
                 // Saving as JPEG after the source bitmap is disposed shows the result owns its
                 // pixels.
                 shrunk.Save(jpeg, ImageTools.GetEncoder(ImageFormat.Jpeg), null);
                 Assert.True(jpeg.Length > 0);
-            }
-            using (Bitmap small = new Bitmap(50, 20))
-            {
-                // A 50×20 image already fits the box, so it is copied at its own size and not
-                // enlarged.
-                Assert.True(ImageTools.ShrinkImage(small, new Size(100, 100), out copy));
-            }
-            Assert.Equal(new Size(50, 20), copy.Size);
+                Assert.Equal(new Size(expectedWidth, expectedHeight), shrunk.Size);
+
+                // Resampling may shift a color a little, so only the dominant channel counts.
+                Color left = pixels.GetPixel(expectedWidth / 4, expectedHeight / 2);
+                Color right = pixels.GetPixel(expectedWidth * 3 / 4, expectedHeight / 2);
+                Assert.True(left.R > left.B);
+                Assert.True(right.B > right.R);
+            }
         }
 
         [Fact]
         public void GetFilesMatchesExtensionsByRegexIgnoringCase()
         {
-            string directory = DirectoryHelper.GetTempDirectory();
-            try
+            using (TempFolder folder = new TempFolder())
             {
                 foreach (string name in new[] { "a.JPG", "b.png", "c.txt", "d.jpeg", "png.doc" })
-                    File.WriteAllText(Path.Combine(directory, name), name);
+                    folder.Write(name, name);
 
                 // The pattern is a regular expression matched without regard to case, so "a.JPG"
                 // counts. "png.doc" has no dot before "png", so it does not match.
-                string[] pictures = DirectoryHelper.GetFiles(directory, @"\.bmp|\.jpg|\.jpeg|\.gif|\.png", SearchOption.TopDirectoryOnly);
+                string[] pictures = DirectoryHelper.GetFiles(folder.Root, @"\.bmp|\.jpg|\.jpeg|\.gif|\.png", SearchOption.TopDirectoryOnly);
 
                 // Names are sorted before comparing, so the order GetFiles returns doesn't matter.
                 Assert.Equal(new[] { "a.JPG", "b.png", "d.jpeg" }, pictures.Select(Path.GetFileName).OrderBy(n => n));
             }
-            finally
-            {
-                Directory.Delete(directory, true);
+        }
+
+        [Theory]
+        [InlineData(SearchOption.TopDirectoryOnly, new[] { "a.jpg" })]
+        [InlineData(SearchOption.AllDirectories, new[] { "a.jpg", "b.png", "c.gif" })]
+        public void GetFilesSearchesSubdirectoriesOnlyWhenAsked(SearchOption searchOption, string[] expected)
+        {
+            using (TempFolder folder = new TempFolder())
+            {
+                folder.Write("a.jpg", "a");
+                folder.Write(Path.Combine("sub", "b.png"), "b");
+                folder.Write(Path.Combine("sub", "notes.txt"), "notes");
+                folder.Write(Path.Combine("sub", "deep", "c.gif"), "c");
+
+                // Both cases search the same tree, so only the search option can make the
+                // difference. The pattern must go on filtering below the top directory.
+                string[] pictures = DirectoryHelper.GetFiles(folder.Root, @"\.jpg|\.gif|\.png", searchOption);
+
+                Assert.Equal(expected, pictures.Select(Path.GetFileName).OrderBy(n => n));
             }
         }
 
         [Fact]
         public void CopyDirectoryOverwritesAndKeepsExtraFiles()
         {
-            string source = DirectoryHelper.GetTempDirectory();
-            // The target lies inside a fresh temporary directory, so the copy itself must create
-            // "phone". The finally block deletes that parent directory.
-            string target = Path.Combine(DirectoryHelper.GetTempDirectory(), "phone");
-            try
-            {
-                Directory.CreateDirectory(Path.Combine(source, "sub"));
-                File.WriteAllText(Path.Combine(source, "diary.xml"), "first");
-                DirectoryCopy.CopyDirectory(source, target, false);
+            using (TempFolder source = new TempFolder())
+            using (TempFolder parent = new TempFolder())
+            {
+                // The target lies inside a fresh temporary directory, so the copy itself must
+                // create "phone". It is deleted together with that parent directory.
+                string target = parent.PathOf("phone");
+                Directory.CreateDirectory(source.PathOf("sub"));
+                source.Write("diary.xml", "first");
+                DirectoryCopy.CopyDirectory(source.Root, target, false);
                 File.WriteAllText(Path.Combine(target, "extra.jpg"), "old");
-                File.WriteAllText(Path.Combine(source, "diary.xml"), "second");
+                source.Write("diary.xml", "second");
 
                 // The second copy must overwrite diary.xml, leave the target-only extra.jpg alone,
                 // and, with the third argument false, not create the empty "sub" directory.
-                DirectoryCopy.CopyDirectory(source, target, false);
+                DirectoryCopy.CopyDirectory(source.Root, target, false);
 
                 Assert.Equal("second", File.ReadAllText(Path.Combine(target, "diary.xml")));
                 Assert.True(File.Exists(Path.Combine(target, "extra.jpg")));
+                // The copy runs in one direction only.
+                Assert.False(File.Exists(source.PathOf("extra.jpg")));
                 Assert.False(Directory.Exists(Path.Combine(target, "sub")));
             }
-            finally
-            {
-                Directory.Delete(source, true);
-                Directory.Delete(Path.GetDirectoryName(target), true);
+        }
+
+        [Fact]
+        public void CopyDirectoryTakesSubdirectoriesOnlyWhenAsked()
+        {
+            using (TempFolder source = new TempFolder())
+            using (TempFolder parent = new TempFolder())
+            {
+                string target = parent.PathOf("phone");
+                source.Write("diary.xml", "diary");
+                source.Write(Path.Combine("sub", "photo.jpg"), "photo");
+                source.Write(Path.Combine("sub", "deep", "thumb.jpg"), "thumb");
+
+                DirectoryCopy.CopyDirectory(source.Root, target, false);
+                Assert.True(File.Exists(Path.Combine(target, "diary.xml")));
+                Assert.False(Directory.Exists(Path.Combine(target, "sub")));
+
+                // The same copy with the third argument true goes into the existing target and
+                // must bring every level along, not just the first.
+                DirectoryCopy.CopyDirectory(source.Root, target, true);
+                Assert.Equal("diary", File.ReadAllText(Path.Combine(target, "diary.xml")));
+                Assert.Equal("photo", File.ReadAllText(Path.Combine(target, "sub", "photo.jpg")));
+                Assert.Equal("thumb", File.ReadAllText(Path.Combine(target, "sub", "deep", "thumb.jpg")));
             }
         }
     }
